On the menu the T-Rex roar and the raptor call each run on their own random timer, and nothing stops them from landing on the same call or a few calls apart. In particular, if both timers start at zero, both play on the very first menu call. The two calls should always be kept a configurable distance apart, and that spacing should be possible to switch off.

Right now each ambient counter counts down to 0, plays its sound and rearms with Random.Range(300, 600), which gives 300 to 599 calls. The two counters know nothing of each other. The comment says they "rarely overlap", but that is luck and not a rule. When MenuTRexSFXWait and MenuRaptorSFXWait are both 0, both sounds play in the same call. If the raptor's counter happens to sit at a small value when the roar fires, the raptor call lands on top of the roar. Nothing in these lines prevents either case.

I want a minimum spacing between the two calls, set in the inspector like the other public tuning on this component. I will add a public int, MenuSFXMinGap, defaulting to 60 calls. Whenever one sound plays and the other counter is below the gap, that counter is raised to the gap. The other option would be to skip a call that would overlap and rearm it. That changes how often the calls play and throws away the call entirely. Pushing the counter back keeps every call and only delays it. Because the check uses a plain less-than against the gap, a gap of 0 or less never triggers, so setting it to 0 restores today's behaviour exactly.

The ordering inside one menu call matters. The T-Rex block runs first. If it plays and raises the raptor counter to 60, the raptor block in the same call sees a non-zero value and decrements it to 59, so the raptor plays 60 calls later. When the raptor plays first, the T-Rex block has already run for this call. The raised T-Rex counter is first decremented on the next call, so that gap comes out as 61. Both cases respect "at least MenuSFXMinGap". The rearm range stays 300 to 599, so a freshly rearmed counter is never pulled down. The push only ever lengthens a wait and never shortens one. The comment above the counters that says a counter starting at 0 plays on the first call is no longer fully true for the raptor, so I will mend it and the "rarely overlap" comment.

Two examples. First, both counters start at 0. Today both sounds play on call 1. With the new lines the roar plays on call 1, the raptor counter becomes 60 and then 59, and the raptor plays on call 61. Second, the roar fires while the raptor counter reads 10. Today the raptor follows ten calls later. With the new lines it follows sixty calls later.

A test should drive MenuUpdate with both counters at 0 and check that only one sound plays on the first call and the other plays exactly 60 calls later. It should also check that with MenuSFXMinGap at 0 both play together as before. I assume both counters are integer fields declared elsewhere in the partial class, which the == 0 checks and the integer Random.Range assignment suggest.

@@ -1,6 +1,12 @@
 using UnityEngine;
 
 public partial class DinosaurMainLoop : MonoBehaviour {
+	/// <summary>
+	/// Fewest menu calls between a T-Rex call and a raptor call. When one plays and the other is
+	/// due sooner, the other is pushed back to this many calls. 0 or less lets them overlap.
+	/// </summary>
+	public int MenuSFXMinGap = 60;
+
 	/// <summary>
 	/// Advances the menu by one step. Every fade, timer and slide below moves a fixed amount per
 	/// call, so their real speed depends on how often this is called.
@@ -21,18 +27,26 @@
 		}
 		// Each counter counts down to 0, plays its call and rearms. The integer Random.Range
 		// excludes its maximum, so the gap is 300 to 599 calls. A counter starting at 0 plays on
-		// the first call.
+		// the first call, unless the other call has just pushed it back.
 		if (MenuTRexSFXWait == 0) {
 			MenuTRexSFXWait = UnityEngine.Random.Range(300, 600);
 			TRexRunRoarSound.Play();
+			// Keep the raptor from answering on top of the roar.
+			if (MenuRaptorSFXWait < MenuSFXMinGap) {
+				MenuRaptorSFXWait = MenuSFXMinGap;
+			}
 		}
 		else {
 			MenuTRexSFXWait--;
 		}
-		// The raptor has its own counter, so the two calls drift apart and rarely overlap.
+		// The raptor has its own counter. Whichever call plays pushes the other back to at least
+		// MenuSFXMinGap calls away, so the two do not overlap.
 		if (MenuRaptorSFXWait == 0) {
 			MenuRaptorSFXWait = UnityEngine.Random.Range(300, 600);
 			RaptorCallSound.Play();
+			if (MenuTRexSFXWait < MenuSFXMinGap) {
+				MenuTRexSFXWait = MenuSFXMinGap;
+			}
 		}
 		else {
 			MenuRaptorSFXWait--;
